The Points 2 Robot component sends everything to RoboDK on every solve. Each nudge of an upstream slider or each dragged point rebuilds the object in RoboDK and runs its reachability check again. With large point sets, or while a definition is still being shaped, that is slow and keeps disturbing the RoboDK station. Users want to pause automatic sending from the component's context menu and push the current points once when they choose. The choice should be saved with the document and be undoable. It should also be visible on the component. Existing documents must keep sending automatically.

Today every pass through SolveInstance that gets points ends in ToolsRoboDK.CommonTools.Mat_2_RoboDK, which sends the matrices and returns a status percentage and message. The only early exit before that call is when input 0 has no data. Grasshopper re-solves a component whenever any upstream value expires. So dragging a point in Rhino or scrubbing a slider that feeds the Points input sends to RoboDK once per intermediate value. Nothing on the component lets a user decouple editing the definition from updating the robot station. That is the gap I want to close.

The natural home for the switch is the context menu that AppendAdditionalComponentMenuItems already builds, which holds only the "Robot Setup Options (RoboDK)" entry. I will add two entries beside it. The first is a checkable "Send Automatically" that shows the current mode. The second is "Send to RoboDK Now", which is enabled only while automatic sending is off and triggers exactly one solution that sends. Menu_AppendItem with the enabled and checked flags is the same helper the file already uses for the options entry, only a different overload of it.

I considered an extra Boolean input instead, the usual "Run" toggle pattern. I prefer not to add one. Input parameters belong to the saved document layout, and older documents saved with three inputs would then be read against a four-input component. Existing callers also construct the component and feed it the current three inputs. A menu setting leaves the parameter list exactly as it is, so RegisterInputParams and RegisterOutputParams do not change at all.

I also considered putting the flag inside ToolsRoboDK.OptionsGH next to everything else the settings dialog edits. That class is shared with the other components and has its own writer and reader format through Set_GH_Writer and Get_GH_Reader. Touching it would spread one component's behaviour into the shared options and their stored layout. Keeping the flag on this component, with its own document key, is the contained choice.

Persistence goes through the existing Write and Read overrides. Write gains writer.SetBoolean under a private constant key, and Read uses reader.TryGetBoolean with the same key. Before the lookup, Read sets AutoSend to true. A document saved before this option existed has no such entry, so TryGetBoolean leaves the field untouched and the component keeps sending automatically, as it always has. One caller builds a fresh component and calls Read on a saved chunk, and that path keeps today's behaviour. Another builds the component through a test host with a port and expects it to talk to RoboDK. Because the default is true, that path is untouched too.

Undo comes almost for free. RecordUndoEvent snapshots the component through Write, the same way Menu_OptionsClicked relies on it for OPTS. So the toggle handler records an undo event before flipping AutoSend, and undo restores the previous mode. The "Send Now" handler records no undo event, because it changes no stored state. It only sets a transient request flag and expires the solution.

The gate sits in SolveInstance after the three inputs are read and before PointsGH_2_Mat. That keeps the existing behaviour for a missing Points input, which still returns silently first. It also skips the conversion work while paused. When AutoSend is false and no send was requested, the component adds a Remark-level runtime message that points the user to the menu entry, and then returns with both outputs unset.

I leave the outputs empty rather than trying to reproduce the last status. The Status output claims a percentage of the path that can be accomplished. If it repeated a value computed for different points, downstream logic could act on a stale number as if it were current. An unset output plus a remark is honest about the state.

The send request needs care about when it is cleared. Name is registered with item access, so if a user feeds several names, Grasshopper runs SolveInstance once per name within one solution. Clearing SendRequested inside SolveInstance would let only the first iteration through. So I clear it in an AfterSolveInstance override, which runs once after all iterations of the solution, and then call the base implementation. A request therefore covers one whole solution, and afterwards the component waits again.

Mode visibility matters. Otherwise a paused component looks identical to a live one, apart from a remark that only appears after it next solves. A small helper sets the component's Message to "Manual send" when AutoSend is off and clears it otherwise. I call it from the toggle handler and from Read. The Read call comes after base.Read so nothing in the base reading can overwrite it.

When the user switches automatic sending back on, the handler expires the solution, so the current inputs go to RoboDK immediately and the outputs fill again. When the user switches it off, I do not expire. The last status stays on the outputs until the next input change, and I only redraw the canvas so the new caption appears. Expiring there would just replace a valid result with a remark for no gain.

Here is an example with four points and no normals. Under the present lines, dragging one point through ten positions produces ten solves, and each one calls Mat_2_RoboDK and sets Status and Message. With automatic sending off under the new lines, those ten solves each stop at the gate with the remark, and RoboDK receives nothing. Choosing "Send to RoboDK Now" then causes one solve that converts the four points and calls Mat_2_RoboDK once. The outputs receive whatever status and message it reports, and AfterSolveInstance clears the request. A later drag pauses again.

Beyond the code paths, the header comment describes what is stored with the document and what the context menu edits. I extend it with a sentence about manual sending so it stays accurate. I also give the new fields short summaries, in the style of the ComponentGuid summary.

Tests should pin down several behaviours. A freshly constructed component sends as before. Reading a chunk that lacks the key leaves automatic sending on. Writing and then reading round-trips a false value. With sending off, a solve sets no outputs and raises exactly one remark without calling RoboDK. A requested send performs one send and then reverts to paused for the next solution.

@@ -4,7 +4,9 @@
  * ToolsRoboDK.CommonToolsGH.PointsGH_2_Mat, which fills a list of matrices. Mat_2_RoboDK then
  * takes that list and reports a status percentage and message, which become the outputs. OPTS is
  * built for the points input type, stored with the document through Write and Read, and edited
- * from the context-menu dialog. Each solve works on options built from it.
+ * from the context-menu dialog. Each solve works on options built from it. Sending can also be
+ * switched to manual from the context menu, so input changes no longer reach RoboDK until a send
+ * is requested; that choice is stored with the document too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
         ToolsRoboDK.OptionsGH OPTS = new ToolsRoboDK.OptionsGH(ToolsRoboDK.CompType.FROM_POINTS);
 
+        /// <summary>
+        /// When false, solves do not send to RoboDK unless a send was requested from the menu.
+        /// Stored with the document under AUTO_SEND_KEY.
+        /// </summary>
+        bool AutoSend = true;
+
+        /// <summary>
+        /// Set from the menu so the next solution sends once while AutoSend is off.
+        /// </summary>
+        bool SendRequested = false;
+
+        const string AUTO_SEND_KEY = "RoboDK_AutoSend";
+
         public Points2RobotComponent()
           : base("Points 2 Robot", "Pts2Rob",
                 "Set up a list of points in RoboDK.",
@@ -39,6 +54,7 @@
         {
             if (OPTS != null)
                 OPTS.Set_GH_Writer(writer);
+            writer.SetBoolean(AUTO_SEND_KEY, AutoSend);
             return base.Write(writer);
         }
 
@@ -46,7 +62,13 @@
         {
             if (OPTS != null)
                 OPTS.Get_GH_Reader(reader);
-            return base.Read(reader);
+            // Documents saved before this option existed have no entry and keep sending
+            // automatically.
+            AutoSend = true;
+            reader.TryGetBoolean(AUTO_SEND_KEY, ref AutoSend);
+            bool read_ok = base.Read(reader);
+            UpdateModeMessage();
+            return read_ok;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -59,6 +81,11 @@
             Image ico = RhinoRoboDKgh.Properties.Resources.img_exe;
             ToolStripMenuItem item_options = Menu_AppendItem(menu, "Robot Setup Options (RoboDK)", Menu_OptionsClicked, ico, true, false);
             item_options.ToolTipText = "Open RoboDK options menu";
+
+            ToolStripMenuItem item_auto = Menu_AppendItem(menu, "Send Automatically", Menu_AutoSendClicked, true, AutoSend);
+            item_auto.ToolTipText = "Send to RoboDK every time the inputs change. Turn off to send only on request.";
+            ToolStripMenuItem item_send = Menu_AppendItem(menu, "Send to RoboDK Now", Menu_SendNowClicked, !AutoSend, false);
+            item_send.ToolTipText = "Send the current points to RoboDK once";
         }
 
         void Menu_OptionsClicked(Object sender, EventArgs e)
@@ -82,6 +109,31 @@
             }
         }
 
+        void Menu_AutoSendClicked(Object sender, EventArgs e)
+        {
+            // AutoSend is written by Write, so undo restores the previous mode.
+            RecordUndoEvent("RoboDK auto send changed");
+            AutoSend = !AutoSend;
+            UpdateModeMessage();
+            // Turning sending back on sends the current inputs straight away; turning it off
+            // keeps the last results and only redraws so the new mode shows.
+            if (AutoSend)
+                this.ExpireSolution(true);
+            else
+                Grasshopper.Instances.RedrawCanvas();
+        }
+
+        void Menu_SendNowClicked(Object sender, EventArgs e)
+        {
+            SendRequested = true;
+            this.ExpireSolution(true);
+        }
+
+        void UpdateModeMessage()
+        {
+            this.Message = AutoSend ? null : "Manual send";
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Tree access keeps the branches instead of flattening them into one list; how
@@ -114,6 +166,14 @@
             DA.GetDataTree(1, out GH_nors); // Optional
             // Leaves NameObject as built from OPTS when Name is not connected.
             DA.GetData(2, ref OPTS_in.NameObject); // Optional
+
+            // With automatic sending off, input changes stop here until a send is requested from
+            // the menu; the outputs stay unset so nothing downstream takes an old status as current.
+            if (!AutoSend && !SendRequested)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Automatic sending is off: use 'Send to RoboDK Now' from the component menu to update RoboDK.");
+                return;
+            }
 
             List<Mat> curve_points = new List<Mat>();
             // Unlike the curve component, no count check follows, and whatever PointsGH_2_Mat
@@ -137,6 +197,13 @@
             return;
         }
 
+        protected override void AfterSolveInstance()
+        {
+            // A requested send covers every iteration of one solution, then sending waits again.
+            SendRequested = false;
+            base.AfterSolveInstance();
+        }
+
     }
 
 }
